Splitting a text of PEM key blocks back into the ML-KEM and ML-DSA slots goes wrong in three cases. A text with only one key block puts that same key into both slots, so the ML-DSA slot silently holds the ML-KEM key. A text whose last block has lost its end marker throws an out-of-range error instead of leaving the second slot empty. A stray end marker in front of the first block makes parsing throw as well. Each block should be read from its own start marker to the end marker that follows it. The second slot should be filled only by a separate later block and otherwise stay empty.

Today `Parse` finds its blocks with four independent searches. It takes the first occurrence of the start marker and the first occurrence of the end marker, and cuts the text between them. It then takes the last occurrence of each marker and cuts again. Nothing ties an end marker to the start marker it is meant to close, and nothing stops the "last" block from being the very block already read as the first. Two writers produce well-formed text with exactly two blocks, and `WriteToPem` does the same. In that case the searches happen to line up. Texts with two or more well-formed blocks are read correctly, but the shapes below go wrong.

The single-block case is the clearest. Take "-----BEGIN PUBLIC KEY-----\nAAAA\n-----END PUBLIC KEY-----". The start marker is 26 characters and sits at 0, and the end marker sits at 32. The first cut has length 32 + 24 - 0 = 56. The `LastIndexOf` calls return the same 0 and 32, so the same 56 characters are read a second time. Item2 becomes a second copy of the ML-KEM key. `ParsePublicKeys` then stores it in `MlDsaPublicKey` through a plain `AsymmetricKeyParameter` cast, which cannot fail. The code comment already admits this ("both items are read from it"), but no caller can want an ML-KEM key in the signature slot.

The second problem comes from taking the start and end positions from separate searches, which means the length passed to `Substring` can be negative. Suppose the second block of a two-block text has lost its end marker. The last start marker then lies at the second block, while the last end marker still belongs to the first block and lies before it. The length is negative and `Substring` throws `ArgumentOutOfRangeException`. The same happens for the first block when a stray end marker stands before the first start marker. For "-----END PUBLIC KEY-----\n-----BEGIN PUBLIC KEY-----\n..." the start is at 25 and the end at 0, so the length is 24 - 25 = -1. A parser whose job is to extract blocks should not fail like this on a text that still holds a perfectly good block.

My fix is to pair markers properly. A small private helper looks for the start marker from a given index, then for the end marker only after that start marker. It returns the cut block, or null when either marker is missing, and reports through an out parameter the index just past the end marker. `Parse` uses it for the first block from index 0. That alone settles the stray-end-marker case. In the example above the end marker at 0 is skipped and the block that follows is cut correctly.

For the second block I want to keep the "first and last" meaning that the class comment promises, rather than switch to "first and second". A text with three blocks should still put the last one into Item2, as it does today. So I still locate the last start marker with `LastIndexOf`, but accept it only when it lies at or after the end of the first block. A single block fails that test, because its only start marker is before its own end, and Item2 stays null. When the last start marker does qualify, the helper searches for an end marker after it. If there is none, Item2 is null instead of an exception. For a two-block text whose second block is truncated, `MlDsaPublicKey` or `MlDsaPrivateKey` now comes back null.

I considered simply walking all blocks in order and returning the first two. That changes which key lands in Item2 for texts with more than two blocks, and nothing in the task asks for it. I also considered keeping `LastIndexOf` for the end marker and guarding against negative lengths. That would still pair a start marker with an end marker that closes a different block, so pairing through the helper is the real fix. The `KeyType.Public` argument passed to `ReadFromPem` is part of how the pem service is called. It is a separate question from block selection, so I leave both calls as they are.

A few cases need care at the edges. Because a first block was found, `LastIndexOf` cannot return -1, and the comparison with the end index is always meaningful. The helper's search for the end marker starts at `start + startPemLabel.Length`, which never exceeds the text length, since the marker was found inside the text. When no complete first block exists, the out value is never read. The null-or-empty check with its existing message stays ahead of all this. A three-block text whose last block is truncated now gets a null Item2 rather than falling back to the middle block. That matches the "last block" rule and is better than the exception it throws today.

Callers will notice a few differences. A single-block text now gives a null ML-DSA slot where it used to give a duplicate of the ML-KEM key. A truncated last block or a stray leading end marker no longer throws `ArgumentOutOfRangeException`. Well-formed two-block text, which is what `KeyPair` and `PublicKey` parse from stored keys, produces the same cuts as before. The first block ends where the first end marker stands, and the last start marker lies after it, so those callers get what they get today. The cast of Item1 to the ML-KEM types is unchanged, and so is its exception when the first block has another type.

Several comments become false and need rewording. The class header should say that each block runs to the next end marker after its start marker, and that a single block fills only the ML-KEM slot. The comment in `ParsePublicKeys` gains the single-block case, and `ParsePrivateKeys` gets a matching note. Inside `Parse` the comments describing the four searches give way to the new pairing rule. The old "length 124" example still holds, because a start at 0 and an end at 100 give the same cut under the new helper. The closing comment now states when each item is null.

Tests should cover the shapes above, starting with well-formed two-block public and private text, which must give the same keys as before. A single KEM block should give a null ML-DSA slot. Two blocks with the last end marker missing should give a null second slot and no exception. A stray end marker before the first block should still yield the first key. Three blocks should still put the third key into Item2. One more test should confirm that null or empty content still throws the same `ApplicationException`.

@@ -2,7 +2,9 @@
  * Packs several ML keys into one text of PEM blocks and unpacks such text into typed key holders.
  * WriteToPem concatenates each key's PEM in the order given. ParsePublicKeys and ParsePrivateKeys
  * pull out the first and last blocks that carry the PUBLIC or PRIVATE KEY markers and cast them
- * into the ML-KEM and ML-DSA slots. Text must therefore be written with the KEM key first.
+ * into the ML-KEM and ML-DSA slots. Each block runs from a start marker to the next end marker
+ * after it, and a text with a single block fills only the ML-KEM slot. Text must therefore be
+ * written with the KEM key first.
  */
 namespace Evvefen.StripLib.Sync.CodebookCloud.DeadDrop;
 
@@ -42,7 +44,7 @@
     {
         var keys = Parse(publicKeysContent, KeyType.Public);
         // The cast throws if the first block is not an ML-KEM public key; if no block was found,
-        // both properties are null.
+        // both properties are null, and if only one block was found, MlDsaPublicKey is null.
         return new MLPublicKeys()
         {
             MlKemPublicKey = (MLKemPublicKeyParameters)keys.Item1, MlDsaPublicKey = (AsymmetricKeyParameter)keys.Item2
@@ -52,6 +54,8 @@
     public MLPrivateKeys ParsePrivateKeys(string privateKeysContent)
     {
         var keys = Parse(privateKeysContent, KeyType.Private);
+        // The same rules apply: the first block must be an ML-KEM private key, and MlDsaPrivateKey
+        // is null unless another complete block follows the first one.
         return new MLPrivateKeys()
         {
             MlKemPrivateKey = (MLKemPrivateKeyParameters)keys.Item1,
@@ -73,31 +77,53 @@
         var keyLabel = keyType == KeyType.Public ? "PUBLIC" : "PRIVATE";
         var startPemLabel = "-----BEGIN " + keyLabel + " KEY-----";
         var endpemLabel = "-----END " + keyLabel + " KEY-----";
-        // The substring runs from the first start marker to the end of the first end marker.
+        // Each block runs from a start marker to the first end marker after it, so an end marker
+        // that stands before the start marker is never paired with it.
         // Example: a start at 0 and "-----END PUBLIC KEY-----" (24 characters) at 100 gives length
         // 124.
-        var index1 = content.IndexOf(startPemLabel, StringComparison.Ordinal);
-        var index2 = content.IndexOf(endpemLabel, StringComparison.Ordinal);
-        if (index1 != -1 && index2 != -1)
+        var pem = FindBlock(content, 0, startPemLabel, endpemLabel, out var firstEnd);
+        if (pem != null)
         {
-            var pem = content.Substring(index1, (index2 + endpemLabel.Length) - index1);
             publicKey = this.pemService.ReadFromPem(pem, KeyType.Public);
 
-            // LastIndexOf finds the last block. With two blocks this is the second one; with a
-            // single block it is the same block, so both items are read from it.
-            index1 = content.LastIndexOf(startPemLabel, StringComparison.Ordinal);
-            index2 = content.LastIndexOf(endpemLabel, StringComparison.Ordinal);
-
-            if (index1 != -1 && index2 != -1)
+            // The last start marker finds the last block. It only counts when it lies at or after
+            // the end of the first block, so a single block is never read a second time.
+            var lastStart = content.LastIndexOf(startPemLabel, StringComparison.Ordinal);
+            if (lastStart >= firstEnd)
             {
-                pem = content.Substring(index1,
-                    (index2 + endpemLabel.Length) - index1);
-                privateKey = this.pemService.ReadFromPem(pem, KeyType.Public);
+                pem = FindBlock(content, lastStart, startPemLabel, endpemLabel, out _);
+                if (pem != null)
+                {
+                    privateKey = this.pemService.ReadFromPem(pem, KeyType.Public);
+                }
             }
         }
 
-        // Item1 holds the first block's key and Item2 the last block's key; both are null when
-        // either marker is missing.
+        // Item1 holds the first block's key and Item2 the last block's key; Item1 is null when no
+        // complete block was found and Item2 is null when no complete last block follows the first.
         return new Tuple<object, object>(publicKey, privateKey);
     }
+
+    // Returns the block from the first start marker at or after startIndex to the end of the
+    // first end marker after that start marker, or null when either marker is missing.
+    // blockEnd receives the index just past the end marker.
+    private static string FindBlock(string content, int startIndex, string startPemLabel,
+        string endPemLabel, out int blockEnd)
+    {
+        blockEnd = -1;
+        var start = content.IndexOf(startPemLabel, startIndex, StringComparison.Ordinal);
+        if (start == -1)
+        {
+            return null;
+        }
+
+        var end = content.IndexOf(endPemLabel, start + startPemLabel.Length, StringComparison.Ordinal);
+        if (end == -1)
+        {
+            return null;
+        }
+
+        blockEnd = end + endPemLabel.Length;
+        return content.Substring(start, blockEnd - start);
+    }
 }
